The application always starts with skinned forms and the saved skin, so anyone on a slow remote session or chasing a drawing problem cannot get a plain window. Let users start it with /noskin to get the native Windows look for that run, leaving the saved skin choice alone.

At startup Main enables form skins unconditionally and, once InitProviders has run, applies whatever skin name ProgramSettings holds. Main takes no arguments, so nothing given on the command line can influence either step here. Someone who wants to know whether a painting fault comes from the skin, or who works over a slow connection, has no way to begin without it; changing the setting would mean getting through the skinned start first.

I want a switch that lasts for one run. Writing a different name into ProgramSettings would alter the user's stored choice, and a new stored option would have to be set before the problem start, so a command-line argument fits better. Both skin calls have to respect it. Skipping only EnableFormSkins would leave the controls skinned inside ordinary window frames, and skipping only SetSkinStyle would leave the frames skinned. For the controls I select the Windows XP style on UserLookAndFeel.Default explicitly, since merely omitting the skin name would leave them on whatever look the library defaults to. EnableVisualStyles still runs, so the native theme is available.

With no arguments, bNoSkin is false, and both calls happen in the same order as now. With `/noskin` the present program has no parameter to receive it and applies the saved skin anyway; afterwards the form skins stay off and SetWindowsXPStyle is called in place of SetSkinStyle. `-NoSkin` gives the same result, because I accept either prefix and ignore case. An argument such as `/noskins` does not match and changes nothing, and other arguments are passed over silently as they are today.

A check should cover those four starts and confirm that the saved skin returns on the next plain start. Two things still have to be checked elsewhere: whether the main window applies the skin again when it opens, and whether anything else reads the process command line and could mistake the switch for a file name.

@@ -78,7 +78,7 @@
 
 
 		[STAThread]
-		private static void Main()
+		private static void Main(string[] args)
 		{
 			ProgramCore.This = new ProgramCore();
 			ProgramCore.This.LicenseInitializator = LicenseInitializator.This;
@@ -103,7 +103,17 @@
 
 			try
 			{
-					SkinManager.EnableFormSkins();
+					// /noskin (or -noskin) starts this run with the native Windows look; the saved
+					// skin name is not changed.
+					bool bNoSkin = Array.Exists(args, delegate(string arg)
+					{
+						return arg.Equals("/noskin", StringComparison.OrdinalIgnoreCase)
+							|| arg.Equals("-noskin", StringComparison.OrdinalIgnoreCase);
+					});
+					if (!bNoSkin)
+					{
+						SkinManager.EnableFormSkins();
+					}
             
 					Application.EnableVisualStyles();
 					Application.SetCompatibleTextRenderingDefault(false);
@@ -115,7 +125,14 @@
 					ProgramCore.This.InitProviders();
 					// InitProviders runs before the skin is applied and before
 					// ModuleProviderFactory is enumerated below.
-					UserLookAndFeel.Default.SetSkinStyle(ProgramSettings.This.SkinName);
+					if (bNoSkin)
+					{
+						UserLookAndFeel.Default.SetWindowsXPStyle();
+					}
+					else
+					{
+						UserLookAndFeel.Default.SetSkinStyle(ProgramSettings.This.SkinName);
+					}
 			  
 
 					//****************Registrace programu***********************************
